GetPagedPrmPromocaoHorario can narrow its rows with jEntitySearch, but GetPrmPromocaoHorarioCounting has no way to take that expression, so the total can exceed the rows the pages return. GetPrmPromocaoFiltroCepCounting has the same gap. Both counts should be able to honour the same extra expression. Calls that pass only the serialized search must keep working and give the same totals.

The paged method also joins the two conditions without grouping them, so an Or on either side lets in rows that fail the other. A row must satisfy both searches, in pages and counts alike. The PrmPromocaoView count is out of scope.

The paged method for PrmPromocaoHorario takes two searches: the serialized list of EntitySearch and an optional jEntitySearch. It turns the first into an Entity SQL string, converts the second through EntityFilterHelper.JExpressionToEntitySql, and joins them with And before calling Where. GetPrmPromocaoHorarioCounting goes through the same steps for the first search and stops there. Its signature has a single string, so a caller holding an extra expression cannot even hand it over. The comment in the paged method admits that totals can exceed the paged rows.

That matters because a total exists to say how many pages there are. Suppose the serialized search becomes "it.A = @x" and matches 45 rows, and the extra expression becomes "it.B = @y" and leaves 12 of them. The paged filter is "it.A = @x And it.B = @y", so with take 10 the second page holds two rows and the third is empty. The count is built from "it.A = @x" alone and says 45, which promises five pages. With both searches given to the count, it says 12.

GetPrmPromocaoFiltroCepCounting has the same shape: one string in, no place for the extra expression. Paging over that set probably follows the same pattern as PrmPromocaoHorario, though that still has to be checked. I want both table counts to accept the same pair of inputs, because leaving one behind would keep the same mismatch alive for whoever pages that set with an expression.

There is a second fault in how the paged method joins the two strings, and I should not copy it into the counts. It concatenates filter, " And " and jFilter with no parentheses. In Entity SQL, And binds tighter than Or, so the result is only right when neither side has an Or at its top level. Nothing in the method ensures that.

Take a serialized search that gives "it.A = @x Or it.A = @y" and an expression that gives "it.B = @z". Today the text is "it.A = @x Or it.A = @y And it.B = @z", which reads as A equal to x, or else both A equal to y and B equal to z. A row with A equal to x and any other B gets through. Grouped, it becomes "(it.A = @x Or it.A = @y) And (it.B = @z)", and that row is rejected.

The reverse case is just as wrong. With "it.A = @x" and an expression converted to "it.B = @y Or it.C = @z", the present text accepts any row where C equals z, even if A is not x. So the expression, which is meant only to narrow the result, can widen it beyond the serialized search. Both sides therefore need parentheses, not just the first. I cannot tell from this code how often either converter emits a bare Or, but the parentheses cost nothing when it does not.

The cause of the first problem is that each method builds its own filter, so the paged one gained a step the counts never got. Adding the conversion block to both counts would fix today's mismatch but leave three copies to keep in step. I prefer one private method that takes both searches, the entity type for the field mapping and the parameter list, and returns the finished filter string. The paged method and both counts then differ only in the set they query and what they select.

The entity type has to stay an argument, because ReplaceFieldToFilterDataKey is called with PrmPromocaoFiltroCep in one method and PrmPromocaoHorario in the others. The parameter list also stays with the caller, which passes it to Where afterwards. The order of work is unchanged: excluded filters are adjusted first, then fields are mapped, then GetEntityQueryExpression appends its parameters, then the expression converter receives that same list. Keeping this order matters, since the converter may look at parameters already present when it names its own.

For the public side I considered giving the counts an optional jEntitySearch, as the paged method has. That would work for ordinary calls, but it replaces the one-string signature. A method group converted to a delegate taking one string, or a call inside an expression tree, would stop compiling, and an already compiled caller would not find the method. Keeping the one-string method and adding a two-string overload beside it avoids all three. The one-string version simply passes an empty expression on.

Overloads carry one risk of their own. The web controller reaches this service through a DataServiceRepository typed on it. If that repository finds a method by name only, two methods of the same name would be ambiguous; an optional parameter would probably not save such a call either, since a reflective invoke does not fill defaults by itself. This has to be checked before release. Both new overloads carry the Ignore attribute like the existing methods, so they should not become exposed service operations.

The empty cases need to stay as they are. When both searches are empty, the filter string is still empty at the end and becomes "true", so Where gets a valid predicate and every row is kept. When only the expression yields text, it is used alone, without parentheses or a leading And. When the expression converts to nothing, the serialized filter stands untouched. Parentheses appear only when there are two conditions to join, so a one-string count sends the same filter text as before.

For the paged method, the visible difference is limited to calls that supply both conditions with an Or at the top level of at least one. Those calls return fewer or different rows, and that is the correction. Ordering by ID_PROMOCAO_HORARIO, the projection, and Skip and Take do not change. A total and a page now agree only if the caller sends the same two strings to both, so I want to say that next to the paging call; a caller that keeps using the one-string count still gets the wider total.

The comments have to follow. The remark that the count does not read jEntitySearch becomes false, and the example of joining with a bare And does too. The explanations of the empty list, the ignored return value of AdjustExcludedFilters and the "true" fallback belong with the shared method now. The file header should also mention the extra expression, since it describes how the table-based methods reach their filter.

A test should fill PRM_PROMOCAO_HORARIO with rows that separate the conditions and check that the two-string count equals the number of rows from the paged method with a large take. It should do this for an And-only pair, for an Or in the serialized search, and for an Or in the expression, asserting in the last two that a row failing one search is absent. It should also pin that the one-string count matches the two-string count with an empty expression, for both PrmPromocaoHorario and PrmPromocaoFiltroCep, and that empty searches count every row.

@@ -3,8 +3,10 @@
  * PromocaoDomainService. The table-based methods deserialize a list of EntitySearch (or start with
  * an empty one), adjust it with GetExcludedFilters, map its fields to data keys for the target
  * type, and build an Entity SQL filter string plus an ObjectParameter list through
- * GetEntityQueryExpression. That filter and its parameters feed a Where on the matching DbContext
- * set. The view count works differently: it builds a second PromocaoDomainService that shares this
+ * GetEntityQueryExpression. When a caller also passes jEntitySearch, its converted expression is
+ * combined with that filter, for paged rows and table counts alike. The filter and its parameters
+ * feed a Where on the matching DbContext set.
+ * The view count works differently: it builds a second PromocaoDomainService that shares this
  * service's EDM, Headers and IsSecure flag. It then left-joins promotions to their multimedia
  * documents before counting.
  */
@@ -37,22 +39,19 @@
         [Ignore()]
         public int GetPrmPromocaoFiltroCepCounting(string serializedEntitySearch)
         {
-            // A null or empty serialized search becomes an empty list, so no conditions apply and
-            // every row of the set is counted.
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filter = string.Empty;
+            return GetPrmPromocaoFiltroCepCounting(serializedEntitySearch, "");
+        }
+		
+        /// <summary>
+        /// Gets the counting of the entities in the database that match both the 'serializedEntitySearch' filter
+        /// and the extra 'jEntitySearch' expression.
+        /// </summary>
+        /// <returns>The counting of PrmPromocaoFiltroCep.</returns>
+        [Ignore()]
+        public int GetPrmPromocaoFiltroCepCounting(string serializedEntitySearch, string jEntitySearch)
+        {
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            // The return value is ignored, so the list is adjusted before the key mapping below
-            // reads it.
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            List<EntitySearch> keySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrmPromocaoFiltroCep), true);
-            // Fills filter by reference and appends to parameters; "it" is the Entity SQL alias
-            // Where uses for the current row.
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(keySearch, ref filter, parameters, "", "it", 0);
-            // With no conditions the filter string stays empty, and "true" gives Where a valid
-            // predicate that keeps all rows.
-            if (ObjectExtension.IsNullOrEmpty(filter))
-                filter = "true";
+            string filter = BuildPromocaoEntityFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoFiltroCep), parameters);
             IQueryable<Beltaro.Operacional.BM.PRM_PROMOCAO_FILTRO_CEP> query = DbContext.PRM_PROMOCAO_FILTRO_CEP.Where(filter, parameters.ToArray());
             // Each row passing the filter is projected to the constant 1, so the result is the
             // number of matching rows.
@@ -71,30 +70,10 @@
         [Ignore()]
         public IQueryable<PrmPromocaoHorario> GetPagedPrmPromocaoHorario(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filter = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // Field mapping uses PrmPromocaoHorario, the same type the counting method below uses,
-            // so both read the search the same way.
-            List<EntitySearch> keySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrmPromocaoHorario), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(keySearch, ref filter, parameters, "", "it", 0);
-            // The extra expression in jEntitySearch only narrows the paged result;
-            // GetPrmPromocaoHorarioCounting does not read it, so totals can exceed the paged rows
-            // when it is used.
-            if (!ObjectExtension.IsNullOrEmpty(jEntitySearch))
-            {
-                // The shared parameters list is passed in, so parameters created by the converter
-                // end up in the same array given to Where.
-                string jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                // " And " is added only when a filter already exists. For example, "it.A = @x"
-                // plus "it.B = @y" becomes "it.A = @x And it.B = @y", while an empty filter takes
-                // jFilter alone.
-                if (!ObjectExtension.IsNullOrEmpty(jFilter))
-                    filter = string.Concat(filter, ObjectExtension.IsNullOrEmpty(filter) ? "" : " And ", jFilter);
-            }
-            if (ObjectExtension.IsNullOrEmpty(filter))
-                filter = "true";
+            // Field mapping uses PrmPromocaoHorario, the same type the counting methods below use,
+            // so both read the searches the same way.
+            string filter = BuildPromocaoEntityFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoHorario), parameters);
             IQueryable<Beltaro.Operacional.BM.PRM_PROMOCAO_HORARIO> query = DbContext.PRM_PROMOCAO_HORARIO.Where(filter, parameters.ToArray());
             // The query is ordered by ID_PROMOCAO_HORARIO before Skip because LINQ to Entities
             // rejects Skip on an unordered query. A stable order also keeps pages from
@@ -112,6 +91,8 @@
                                                     };
             // Paging is composed into the query and runs only when the caller enumerates it. With
             // skip 20 and take 10, rows 21 to 30 in ID order are returned.
+            // The total for these pages is GetPrmPromocaoHorarioCounting called with the same
+            // serializedEntitySearch and jEntitySearch.
             return result.Skip(skip).Take(take);
         }
 		
@@ -122,14 +103,19 @@
         [Ignore()]
         public int GetPrmPromocaoHorarioCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filter = string.Empty;
+            return GetPrmPromocaoHorarioCounting(serializedEntitySearch, "");
+        }
+		
+        /// <summary>
+        /// Gets the counting of the entities in the database that match both the 'serializedEntitySearch' filter
+        /// and the extra 'jEntitySearch' expression, as GetPagedPrmPromocaoHorario does.
+        /// </summary>
+        /// <returns>The counting of PrmPromocaoHorario.</returns>
+        [Ignore()]
+        public int GetPrmPromocaoHorarioCounting(string serializedEntitySearch, string jEntitySearch)
+        {
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            List<EntitySearch> keySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PrmPromocaoHorario), true);
-            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(keySearch, ref filter, parameters, "", "it", 0);
-            if (ObjectExtension.IsNullOrEmpty(filter))
-                filter = "true";
+            string filter = BuildPromocaoEntityFilter(serializedEntitySearch, jEntitySearch, typeof(PrmPromocaoHorario), parameters);
             IQueryable<Beltaro.Operacional.BM.PRM_PROMOCAO_HORARIO> query = DbContext.PRM_PROMOCAO_HORARIO.Where(filter, parameters.ToArray());
             return (from entity in query
                     let entityAl1 = entity.PRM_PROMOCAO
@@ -172,6 +158,42 @@
             return result.Count();
         }
 		#endregion GetData methods
+		#region Entity filter methods
+		
+        /// <summary>
+        /// Builds the Entity SQL filter shared by the paged and counting methods of a table.
+        /// </summary>
+        /// <returns>A predicate that is never empty; its parameters are appended to 'parameters'.</returns>
+        private string BuildPromocaoEntityFilter(string serializedEntitySearch, string jEntitySearch, Type entityType, List<ObjectParameter> parameters)
+        {
+            // A null or empty serialized search becomes an empty list, which holds no conditions
+            // of the caller.
+            List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string filter = string.Empty;
+            // The return value is ignored, so the list is adjusted before the key mapping below
+            // reads it.
+            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+            List<EntitySearch> keySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+            // Fills filter by reference and appends to parameters; "it" is the Entity SQL alias
+            // Where uses for the current row.
+            Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(keySearch, ref filter, parameters, "", "it", 0);
+            if (!ObjectExtension.IsNullOrEmpty(jEntitySearch))
+            {
+                // The shared parameters list is passed in, so parameters created by the converter
+                // end up in the same array given to Where.
+                string jFilter = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
+                // And binds tighter than Or, so each side is grouped: "it.A = @x Or it.A = @y"
+                // plus "it.B = @z" becomes "(it.A = @x Or it.A = @y) And (it.B = @z)". An empty
+                // filter takes jFilter alone.
+                if (!ObjectExtension.IsNullOrEmpty(jFilter))
+                    filter = ObjectExtension.IsNullOrEmpty(filter) ? jFilter : string.Concat("(", filter, ") And (", jFilter, ")");
+            }
+            // With no conditions the filter string stays empty, and "true" gives Where a valid
+            // predicate that keeps all rows.
+            return ObjectExtension.IsNullOrEmpty(filter) ? "true" : filter;
+        }
+		
+		#endregion Entity filter methods
     }
 }
 #pragma warning restore 1591
